A CRM storage operation that is called from inside another running operation is started on a second thread. If the outer operation returns a value and waits for an inner one that also returns a value, both stop for good: the inner one needs a lock the outer one holds. Where no lock is involved, the inner call can run alongside the outer one. A nested operation should complete as part of the outer operation, on its thread and before the call returns, with its result or failure still delivered through the returned task. Top-level calls must stay queued, one at a time.

The trouble sits in how RunTask treats a call made from inside a body that is already running. It looks up the current thread id in runningThreads and, when it finds it, skips the queue and calls task.Start(crmTaskScheduler). Skipping the queue is right, because a queued task would wait for a semaphore that the outer task keeps until it completes. Starting it elsewhere is the mistake, since the task is created with TaskCreationOptions.LongRunning and so normally gets a thread of its own.

In the generic RunTask the body also holds tasksLocker while func runs. The outer body owns that monitor on its thread, and the nested body has to take the same monitor on a different thread. If the outer body then reads Result or calls Wait on the nested task, neither side can move: the outer waits for the nested task, and the nested task waits for the lock that the outer only gives up on leaving func.

A small example shows it. Take RunTask(() => RunTask(() => 5).Result + 1) called from an ordinary thread. Under the present lines the outer body runs on, say, thread 11, adds 11 to runningThreads and enters tasksLocker. The inner call finds 11 in the dictionary and starts its task on thread 12, which adds itself and blocks on tasksLocker. Thread 11 blocks in Result, so the value 6 never arrives.

The damage does not stop at that one call. The semaphore is released in the continuation of the outer task, and the outer task never ends, so no later top-level task gets its slot. Callers such as the sync-to-Outlook command and the entity storage block on FindEntity and SaveEntity with Wait, so a hang here becomes a hang there. Whether an entity wrapper nests calls in this way today still has to be checked, but the nested branch exists precisely to support it.

The Action overload has the opposite weakness. It does not take tasksLocker, so a nested action does not hang, but it runs on its second thread while the outer body carries on. If an outer action records "a", makes a nested call that records "b", and records "c" without waiting, the order today may be a, b, c or a, c, b, and both bodies may be talking to the same client at once. That is the overlap the single slot is meant to prevent.

The simplest cure would be to delete tasksLocker and leave the rest. That removes the hang, but it also lets nested generic bodies overlap the outer one just as nested actions do now. Keeping the lock and skipping it only for nested calls has the same flaw. In both cases a nested call that nobody waits for could outlive its outer task and run beside the next one from the queue.

I prefer to run the nested body on the calling thread with task.RunSynchronously(crmTaskScheduler). The outer body cannot proceed until the nested one is done, so there is nothing to lock against and nothing to overlap. The caller still receives a Task<T>, only it is already finished. For the example, the inner task completes with 5 on thread 11, Result returns immediately, and the outer task yields 6. The a, b, c example always gives a, b, c.

runningThreads cannot survive that change as it stands. A nested body on the same thread would call Add with an id that is already a key, and Dictionary throws ArgumentException for that. Even with the duplicate tolerated, the nested finally block would remove the id while the outer body is still running. What is really needed is a fact about the current thread, so a ThreadStatic boolean, isInsideTaskBody, says it directly and needs no lock of its own.

The flag has to be put back to its previous value, not simply cleared. Suppose an outer body makes two nested calls in a row. If the first one cleared the flag on leaving, the second would look like a top-level call, go to the queue and wait for a slot that its own outer task holds, which is a fresh deadlock. RunBody therefore remembers the value it finds, sets true, and restores the remembered value in finally, so a throwing body leaves the thread in the right state too.

With nested bodies inline, tasksLocker has no work left. Top-level bodies are kept apart by the one-slot semaphore, and a nested body runs within the slot its outer task already has. Removing the lock also covers the rare case where RunSynchronously declines to run inline because the stack is nearly used up and hands the task to the scheduler instead: that thread sets its own flag, and no monitor is in its way.

Failures need care because callers see them. RunSynchronously does not throw what the body throws; it stores it in the task. A nested body that throws InvalidOperationException today gives a faulted task whose AggregateException carries that exception, and it will do the same afterwards, only sooner. The top-level path keeps its continuation, which releases the semaphore first and then passes the failure to ExceptionHelper.RethrowAggregateException.

The Action overload repeats the whole flow line by line, yet the two differ over the lock. I let it call RunTask<bool> with a body that runs action and returns true. Its signature still says Task, so callers that wait on it or attach a continuation compile as before. One point to confirm is that RethrowAggregateException always throws for a faulted task, as its name suggests; if it ever returned, the shared continuation would go on to t.Result and throw there, whereas the present Action version would finish normally.

The one difference a nested caller can notice is timing: the call returns after the work instead of before it. Code that started a nested operation hoping for parallel work would lose that, but for a generic call inside a generic outer body there was none to be had while the lock was held. A body that starts its own thread, calls the storage from there and waits is still treated as top-level and still blocks. The present thread lookup has the same limit, and I leave it alone.

Tests should go through the public operations, with a fake wrapper whose work calls the storage again, and should put a time limit on every wait so a regression fails instead of hanging the run. They should check that a waited nested call returns its value, that it runs on the outer body's thread, and that two nested calls in sequence both complete. A nested failure should surface from the returned task, and a top-level call made afterwards should still run. The comments that describe the lock, the dictionary and the immediate start have to change with the code, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * RunTask, and a static dispatcher starts those tasks one at a time. A top-level task is pushed
  * onto a shared TasksStack. The dispatcher loop pops it, takes the single-slot semaphore and
  * starts it, and the task's continuation releases the semaphore for the next one. A call made from
- * inside a running task body skips the queue and starts at once, because runningThreads shows its
- * thread is already inside a body. Dispose ends pushing so the dispatcher loop can stop.
+ * inside a running task body skips the queue and runs on that body's own thread before RunTask
+ * returns, within the slot the outer task already holds. Dispose ends pushing so the dispatcher
+ * loop can stop.
  */
 using log4net;
 using Ninject;
@@ -46,12 +47,6 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Held for the whole body of each task from the generic RunTask, so two such bodies never
-        /// run their CRM calls at the same time.
-        /// </summary>
-        private static object tasksLocker = new object();
-
         private readonly IEntityWrapperFactory entityWrapperFactory;
 
         /// <summary>
@@ -96,13 +91,15 @@
         /// </summary>
         private static TasksStack pendingTasksCollection = new TasksStack();
         /// <summary>
-        /// Managed thread ids currently executing a RunTask body; RunTask checks it to tell a
-        /// nested call from a top-level one.
-        /// </summary>
-        private static Dictionary<int, object> runningThreads = new Dictionary<int, object>();
+        /// True while the current thread executes a RunTask body; RunTask checks it to tell a
+        /// nested call from a top-level one. Each thread has its own value, set only by RunBody.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isInsideTaskBody;
         /// <summary>
         /// Single slot, so at most one top-level task runs at a time: the dispatcher takes it
-        /// before starting a task and that task's continuation gives it back.
+        /// before starting a task and that task's continuation gives it back. Nested calls run
+        /// within the slot of their outer task, so no further lock is needed around the bodies.
         /// </summary>
         private static Semaphore pendingTasksSemaphore;
 
@@ -463,6 +460,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs func on the current thread with isInsideTaskBody set. The previous value is
+        /// restored afterwards, so an outer body still counts as running once a nested one ends.
+        /// </summary>
+        private static T RunBody<T>(Func<T> func) {
+            var wasInsideTaskBody = isInsideTaskBody;
+            isInsideTaskBody = true;
+            try {
+                return func();
+            } finally {
+                isInsideTaskBody = wasInsideTaskBody;
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -553,30 +564,20 @@
         #region Tasks Helpers
 
         /// <summary>
-        /// Wraps func in an unstarted long-running task whose body registers its thread in
-        /// runningThreads and holds tasksLocker while func runs. A top-level call queues the task
-        /// for the dispatcher and returns a continuation that releases the semaphore and passes
-        /// failures to ExceptionHelper before yielding the result. A call from inside a running
-        /// body starts the task at once and returns it directly.
+        /// Wraps func in a long-running task whose body goes through RunBody. A top-level call
+        /// queues the task for the dispatcher and returns a continuation that releases the
+        /// semaphore and passes failures to ExceptionHelper before yielding the result. A call
+        /// from inside a running body runs the task on the calling thread and returns it already
+        /// finished, holding either the result or the failure.
         /// </summary>
         private static Task<T> RunTask<T>(Func<T> func) {
-            var task = new Task<T>( () => {
-                lock (runningThreads) { runningThreads.Add(Thread.CurrentThread.ManagedThreadId, null); }
-                try {
-                    lock (tasksLocker) {
-                        return func();
-                    }
-                } finally {
-                    lock (runningThreads) { runningThreads.Remove(Thread.CurrentThread.ManagedThreadId); }
-                }
-            }, CancellationToken.None, TaskCreationOptions.LongRunning);
+            var task = new Task<T>( () => RunBody(func), CancellationToken.None, TaskCreationOptions.LongRunning);
 
             Task<T> task2 = null;
-            bool isNested;
             // A call from inside a running body bypasses the queue, because a queued task would
-            // wait for the semaphore, which stays held until the outer task completes.
-            lock (runningThreads) { isNested = runningThreads.ContainsKey(Thread.CurrentThread.ManagedThreadId); }
-            if (!isNested) {
+            // wait for the semaphore, which stays held until the outer task completes. It stays on
+            // this thread, so it can neither overlap the outer body nor outlive it.
+            if (!isInsideTaskBody) {
                 // ContinueWith runs whatever the task's outcome, so the semaphore is released
                 // after success, failure or cancellation.
                 task2 = task.ContinueWith(t => {
@@ -590,44 +591,22 @@
                 pendingTasksCollection.Push(task);
             } else {
                 task2 = task;
-                task.Start(crmTaskScheduler);
+                task.RunSynchronously(crmTaskScheduler);
             }
 
             return task2;
         }
 
         /// <summary>
-        /// Same flow as the generic RunTask for bodies without a result, except that tasksLocker is
-        /// not taken around action.
+        /// Same flow as the generic RunTask for bodies without a result; the value carried by the
+        /// underlying task has no meaning.
         /// </summary>
         private static Task RunTask(Action action) {
-            var task = new Task(() => {
-                lock (runningThreads) { runningThreads.Add(Thread.CurrentThread.ManagedThreadId, null); }
-                try {
-                    action();
-                } finally {
-                    lock (runningThreads) { runningThreads.Remove(Thread.CurrentThread.ManagedThreadId); }
-                }
-            }, CancellationToken.None, TaskCreationOptions.LongRunning);
-
-            Task task2 = null;
-            bool isNested;
-            lock (runningThreads) { isNested = runningThreads.ContainsKey(Thread.CurrentThread.ManagedThreadId); }
-            if (!isNested) {
-                task2 = task.ContinueWith(t => {
-                    pendingTasksSemaphore.Release();
-                    if (t.Status != TaskStatus.RanToCompletion) {
-                        ExceptionHelper.RethrowAggregateException(t.Exception);
-                    }
-                });
-
-                pendingTasksCollection.Push(task);
-            } else {
-                task2 = task;
-                task.Start(crmTaskScheduler);
-            }
-
-            return task2;
+            return RunTask<bool>( () => {
+                action();
+
+                return true;
+            });
         }
 
         #endregion
